The importable DB field class is hard to read because the "Properties" region stops partway through. The user-defined type members, the raw DBType, the default sequence and two type-related flags sit after the #endregion, far from the other type data they belong with. Everything that makes up a field's type definition should sit together, grouped roughly as the import engine consumes it. The key and shape flags and the general identity data should form their own groups. No property name, type or behaviour may change, since drivers and the import engine set and read these members directly.

The class is a plain serializable carrier with auto-properties only. A DB driver fills it while reading schema metadata. The import engine then turns it into a table field, view field or stored procedure parameter. There is no logic in it at all, so its layout is the only thing that can be awkward, and right now it is.

The file opens a "Properties" region and closes it after CustomProperties. After that #endregion come DefaultSequence, NetTypeSetByUserDefinedType, DBType, UserDefinedTypeName, UserDefinedTypeCatalog, UserDefinedTypeOwner and RequiresInsertValue, all outside any region. Inside the region the order is also scattered. DefaultValue is first, then the eight boolean flags, then Parent. DbTypeAsString, DbTypeAsNETType, Length, Precision and Scale come next, then FieldName, Direction, OrdinalPosition and CustomProperties. The data that describes one column type is split across two distant spots in the file. Someone adding a new type attribute has no clear place to put it, which is probably how the trailing members ended up outside the region in the first place.

The import engine builds a DBTypeDefinition from dbField.DBType, DbTypeAsString, DbTypeAsNETType, the three UserDefinedType members, Length, Precision, Scale, RequiresInsertValue and NetTypeSetByUserDefinedType. That is a natural group of eleven members. The names, the key flags and the ordinal position go into the DBTableField constructor. IsComputed, IsIdentity, IsRowGUID and IsTimeStamp are copied onto the field afterwards. Three groups fall out of that: general identity data, boolean flags, and the type definition.

I plan three regions. The existing "Properties" region keeps its name and holds FieldName, OrdinalPosition, Direction, Parent, DefaultValue, DefaultSequence and CustomProperties. A "Flag properties" region holds IsForeignKey through IsResultsetParameter; those eight are already contiguous, so I only need to close one region before them and open the next one after them. A "Type definition properties" region holds DBType, DbTypeAsString, DbTypeAsNETType, the three UserDefinedType members, Length, Precision, Scale, NetTypeSetByUserDefinedType and RequiresInsertValue. The first nine follow the order of the DBTypeDefinition constructor arguments. The last two flags stay in the order they already have relative to each other at the bottom of the file, which saves moving a block for no gain.

I considered a stronger restructuring: pull the type members into a nested object, or give the class a constructor that takes them. Both would change the public shape. The engine reads dbField.DBType, dbField.Length and the rest directly, and drivers elsewhere probably set them with object initializers or one assignment at a time. Either approach would force changes in every driver. Grouping in place gives the same readability benefit without touching a single caller, so I stay with a pure reordering.

I also considered leaving the trailing members where they are and only widening the region to the end of the class. That would tidy the region markers but keep DBType ten properties away from DbTypeAsString, and the user-defined type name away from the NET type it can override. That is the actual readability problem, so widening alone is not enough.

Concretely, the first region gains FieldName, OrdinalPosition, Direction and Parent ahead of DefaultValue, then DefaultSequence and CustomProperties after it, then closes. The "Flag properties" region opens right before IsForeignKey. The Parent block after IsResultsetParameter is replaced by the close of the flag region, the opening of the type region and the DBType property. The three UserDefinedType properties move in directly after DbTypeAsNETType and before Length.

The block of FieldName, Direction, OrdinalPosition, CustomProperties, the stray #endregion and DefaultSequence that follows Scale moves out, because those members now live in the first region. That leaves Scale followed by NetTypeSetByUserDefinedType. The old DBType and UserDefinedType blocks between NetTypeSetByUserDefinedType and RequiresInsertValue move out too, since they now sit at the top of the type region. A closing #endregion goes after RequiresInsertValue, right before the class brace.

I keep every doc comment's text exactly as it is when I move it, including the "Gets/sets" wording on the user-defined type members and the odd phrasing on IsNullable and IsResultsetParameter. Rewording comments is a separate concern, and keeping them verbatim makes it easy to confirm that nothing but position changed. Every type used here, ParameterDirection, Type, CustomProperties, ImportableDBTarget and ImportableDBSequence, is already covered by the existing using lines, so no import changes.

For an example, take an initializer like new ImportableDBField { FieldName = "Id", DBType = 3, DbTypeAsString = "int", Length = 4, IsPrimaryKey = true }. Today that sets five auto-properties, four inside the region and one, DBType, outside it. Afterwards it sets the same five auto-properties with the same values. The engine then passes 3, "int", null for the NET type, nulls for the three user-defined type strings, 4 and zeros to DBTypeDefinition exactly as before, and builds a DBTableField named "Id" with IsPrimaryKey true. A stored procedure parameter with Direction set to ParameterDirection.Output likewise still gets Direction = Output, because the property is the same member, just declared earlier.

One edge to think about is serialization. The class carries [Serializable], and binary-style serializers match by backing field name. The compiler derives those names from the property names, which do not change, so data saved from an older layout probably still loads. Declaration order can affect the order members are written, but not whether they are found. Still, I should check that nothing persists these objects in a format that depends on position.

The other edge is reflection. If anything lists the properties with GetProperties, for instance to show a field in a grid or to dump it, the listing order typically follows declaration order and would shift. That is cosmetic, but it is probably worth a quick search for reflective use of the class before I call it done.

A test for this is mostly about pinning down that nothing observable moved. It should build an ImportableDBField with every property set to a distinct value, run it through the engine's field creation for a table, a view and a stored procedure target, and assert the resulting type definition, flags, default value, default sequence and direction. I would also add a round-trip through the same serializer the project uses, asserting that all twenty-six properties come back equal. Finally, a reflection check that the set of public property names and types is unchanged would catch an accidental rename during the move.

@@ -13,9 +13,43 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets the name of the field.
+		/// </summary>
+		public string FieldName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the ordinal position.
+		/// </summary>
+		public int OrdinalPosition { get; set; }
+
+		/// <summary>
+		/// Gets or sets the direction.
+		/// </summary>
+		public ParameterDirection Direction { get; set; }
+
+		/// <summary>
+		/// Gets or sets the parent.
+		/// </summary>
+		public ImportableDBTarget Parent { get; set; }
+
+		/// <summary>
 		/// Gets or sets the default value.
 		/// </summary>
 		public string DefaultValue { get; set; }
+
+		/// <summary>
+		/// Gets or sets the default sequence for this field, if any
+		/// </summary>
+		public ImportableDBSequence DefaultSequence { get; set; }
+
+		/// <summary>
+		/// Gets or sets the customproperties of this object
+		/// </summary>
+		public CustomProperties CustomProperties { get; set; }
+
+		#endregion
+
+		#region Flag properties
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this DBField is part of the foreign key constraint of the target.
@@ -57,10 +91,14 @@
 		/// </summary>
 		public bool IsResultsetParameter { get; set; }
 
+		#endregion
+
+		#region Type definition properties
+
 		/// <summary>
-		/// Gets or sets the parent.
+		/// The raw DBType of this field (driver specific int value)
 		/// </summary>
-		public ImportableDBTarget Parent { get; set; }
+		public int DBType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the db type.
@@ -71,6 +109,21 @@
 		/// Gets or sets the type of the db type as NET.
 		/// </summary>
 		public Type DbTypeAsNETType { get; set; }
+
+		/// <summary>
+		/// Gets/sets the name of the user defined type used for this field, if any
+		/// </summary>
+		public string UserDefinedTypeName { get; set; }
+
+		/// <summary>
+		/// Gets/sets the catalog of the user defined type used for this field, if any
+		/// </summary>
+		public string UserDefinedTypeCatalog { get; set; }
+
+		/// <summary>
+		/// Gets/sets the owner of the user defined type used for this field, if any
+		/// </summary>
+		public string UserDefinedTypeOwner { get; set; }
 
 		/// <summary>
 		/// Gets or sets the length.
@@ -88,60 +141,15 @@
 		public int Scale { get; set; }
 
 		/// <summary>
-		/// Gets or sets the name of the field.
-		/// </summary>
-		public string FieldName { get; set; }
-
-		/// <summary>
-		/// Gets or sets the direction.
-		/// </summary>
-		public ParameterDirection Direction { get; set; }
-
-		/// <summary>
-		/// Gets or sets the ordinal position.
-		/// </summary>
-		public int OrdinalPosition { get; set; }
-		
-		/// <summary>
-		/// Gets or sets the customproperties of this object
-		/// </summary>
-		public CustomProperties CustomProperties { get; set; }
-
-
-		#endregion
-		/// <summary>
-		/// Gets or sets the default sequence for this field, if any
-		/// </summary>
-		public ImportableDBSequence DefaultSequence { get; set; }
-
-		/// <summary>
 		/// Flag which is true if the Net type of the DB field was set explicitly be the DBDriver based on the value of a UserDefinedType field
 		/// </summary>
 		public bool NetTypeSetByUserDefinedType { get; set; }
 
 		/// <summary>
-		/// The raw DBType of this field (driver specific int value)
-		/// </summary>
-		public int DBType { get; set; }
-
-		/// <summary>
-		/// Gets/sets the name of the user defined type used for this field, if any
-		/// </summary>
-		public string UserDefinedTypeName { get; set; }
-		
-		/// <summary>
-		/// Gets/sets the catalog of the user defined type used for this field, if any
-		/// </summary>
-		public string UserDefinedTypeCatalog { get; set; }
-		
-		/// <summary>
-		/// Gets/sets the owner of the user defined type used for this field, if any
-		/// </summary>
-		public string UserDefinedTypeOwner { get; set; }
-
-		/// <summary>
 		/// Gets/sets if this field requires an insert value e.g. set default sequence
 		/// </summary>
 		public bool RequiresInsertValue { get; set; }
+
+		#endregion
     }
 }
